The base handler repeats itself wherever it sends text. Completed, running and plain progress messages each spell out the same bracketed heading. Info, error and progress messages each fill and send param0 on their own. The action names, the parameter name and the length limit are bare literals scattered through the methods. A change to the wording or the limit must be made in several spots and can easily miss one. Each of these rules should be stated once. Every message sent, its action name, parameters and text, and the protected methods must stay exactly as they are.

The base handler has one recurring job: take some text, put it in param0 of a Msg, and send that Msg through the context. Three methods do this independently. The general processMessage, sendMessage and sendError each create the message, call SetParam with the literal "param0", and await context.Send. Nothing is wrong with the result, but the convention exists only as three copies that happen to agree.

The progress text has the same problem in a tighter space. All three branches on percentage begin with the bracketed heading made from the localized "write" and the localized data type. Only the middle differs: success or fail at exactly 100, the progress word above zero, and nothing at zero or below. A reader has to compare three long interpolated strings to discover that, and anyone who alters the heading has to alter it three times.

Around that sit the literals. "SYS_INFO" and "ERROR" are what the receiving side distinguishes, and they are typed out in every method that creates a message. In sanitizeParam0 the numbers 255 and 252 are related, because 252 is 255 minus the three dots, yet only a comment says so. Raising one and forgetting the other would give text that is either too long or needlessly short.

My plan is to give the two action names, the parameter name, the maximum length and the ellipsis names at the top of the class, as private constants. They are details of how this base class builds messages, and I see no reason to widen what derived handlers can reach. If one of those handlers builds its own Msg with the same literals, which is possible and would need checking, sharing the names could be considered separately.

For sending, I add one private helper, sendText, that receives a ready Msg and a text, sets the parameter and sends. I pass the Msg rather than the type and id because the callers get their identity from different places: processMessage takes SourceType and SourceId from the incoming message, while sendMessage and sendError take Type and Id from a BrivirioId. Handing over the finished Msg lets one helper serve all three without conversions between the two sources.

An obvious alternative is to have sendMessage and sendError merge into one method with a success flag. I reject that because derived handlers call both by name, and the names say more at the call site than a boolean would. The configurator service, for instance, uses sendError for a failed configuration download and sendMessage when an upload has ended. Both keep their signatures, including the parameter spelled descrtiption, since renaming a parameter can break a caller that uses named arguments.

I also keep both of them async instead of returning the helper's ValueTask directly. The data loader service starts a sendMessage call without awaiting it. If the method stopped being async, an exception raised while constructing the Msg would be thrown at the call itself rather than carried by the returned ValueTask. That is a small difference, but a tidy-up has no business introducing it, and one extra await is a fair price.

For the progress text, a private formatProgress builds the heading once and returns early for each stage. The comparisons stay as they are: equality with 100 first, then greater than zero, then everything else. A value above 100 therefore still takes the running form, and a negative one still takes the plain form. The heading is built before the stage word is looked up, so the localizer is asked for the same keys in the same order as today. The Msg is still constructed before any of those lookups.

Take dataType "config_data", percentage 100, isSuccess true and the message "100%", and assume a localizer that returns each key unchanged. The present first branch yields "[write:config_data] (success) 100%" under SYS_INFO. With the new code the heading is "[write:config_data]", the first return appends " (success) 100%", and the string is identical. With 40 and "40%" both versions give "[write:config_data] progress 40%". At 0 with isSuccess false both give "[write:config_data] 0%" under ERROR, with no fail word, because that word belongs only to the 100 case.

The method sendPerformActionResult needs care because it looks like a fourth copy but is not quite one. It sets param0 only when the description has visible text, and it sends the message in either case. Routing it through sendText would either write a blank description or require a condition inside the helper, and that condition would then alter what sendMessage does with blank text. So it only adopts the shared names. Its copying of settings and the later possible overwrite by param0 stay in their present order.

In sanitizeParam0 I leave the newline replacement and the trim alone and restate only the length rule. Text of at most the maximum length is returned as it is; longer text is cut to the maximum minus the length of the ellipsis, and the ellipsis is appended. A 300-character input without newlines or outer spaces gives 252 characters plus three dots today, 255 in all, and the new expression computes the same 252. An input of exactly 255 is untouched in both versions, and 256 is the first length that gets cut.

It is tempting to call sanitizeParam0 from sendText, so that every text fits the limit. I leave that out deliberately. At present sendMessage and sendError transmit whatever they are handed, and the command and configurator handlers already sanitize exception text before passing it on. Sanitizing centrally would shorten or trim messages that currently go out whole, which is a behaviour change that deserves its own decision.

Tests should pin down the messages rather than the helpers. With a context that records what it is sent and a localizer that echoes keys, I would check processMessage at 0, 40 and 100, and at 100 with both outcomes, comparing action name and param0. I would check that sendMessage and sendError differ only in action name, and that a performed action with a blank description is sent without param0 coming from that description. For sanitizeParam0, lengths 255, 256 and 300 cover the boundary and the cut.

The cost is a few extra names and one more level of calls between a handler and the context. I think that is justified, because each rule then has a single home: the heading in formatProgress, the filling of param0 with plain text in sendText, and the literals in the constants. No caller has to change, and a later decision about wording or length becomes a change in one spot.

@@ -19,6 +19,31 @@
     /// </remarks>
     internal class BrivirioHandler
     {
+        /// <summary>
+        /// Action name of a message that carries information or a successful outcome
+        /// </summary>
+        private const string InfoAction = "SYS_INFO";
+
+        /// <summary>
+        /// Action name of a message that carries a failure
+        /// </summary>
+        private const string ErrorAction = "ERROR";
+
+        /// <summary>
+        /// Name of the parameter the unit reads the text from
+        /// </summary>
+        private const string TextParam = "param0";
+
+        /// <summary>
+        /// Longest text that <see cref="sanitizeParam0"/> returns, the ellipsis included
+        /// </summary>
+        private const int MaxTextLength = 255;
+
+        /// <summary>
+        /// Ending that marks a text as cut
+        /// </summary>
+        private const string Ellipsis = "...";
+
         protected readonly IStringLocalizer _localizer;
 
         /// <summary>
@@ -85,19 +110,33 @@
         protected async Task processMessage(IContextBRIVIRIO context, Msg message, string dataType, string progressionMessage, float percentage, bool isSuccess)
         {
             // The action name carries the outcome: SYS_INFO on success, ERROR otherwise.
-            var msg = new Msg(message.SourceType, message.SourceId, isSuccess ? "SYS_INFO" : "ERROR");
-            string param0 = null!;
-            // Exactly 100 gives the final form with success or fail, above zero adds the progress
-            // word, zero or below sends only the type and the message.
+            var msg = new Msg(message.SourceType, message.SourceId, isSuccess ? InfoAction : ErrorAction);
+            await sendText(context, msg, formatProgress(dataType, progressionMessage, percentage, isSuccess));
+        }
+
+        /// <summary>
+        /// Builds the text of a progress message: a heading with the type of data, the stage
+        /// (if there is one to name) and the progress itself
+        /// </summary>
+        /// <param name="dataType">type of data (personal data or configuration)</param>
+        /// <param name="progressionMessage">full progress as string message</param>
+        /// <param name="percentage">progress in percents of data passing</param>
+        /// <param name="isSuccess">outcome, named in the text only when the percentage is 100</param>
+        /// <returns>localized text</returns>
+        private string formatProgress(string dataType, string progressionMessage, float percentage, bool isSuccess)
+        {
+            var heading = $"[{_localizer["write"]}:{_localizer[dataType]}]";
+
+            // Exactly 100 is the final form with success or fail.
             if (percentage == 100)
-                param0 = $"[{_localizer["write"]}:{_localizer[dataType]}] ({(isSuccess ? _localizer["success"] : _localizer["fail"])}) {progressionMessage}";
-            else if (percentage > 0)
-                param0 = $"[{_localizer["write"]}:{_localizer[dataType]}] {_localizer["progress"]} {progressionMessage}";
-            else
-                param0 = $"[{_localizer["write"]}:{_localizer[dataType]}] {progressionMessage}";
-            // The unit reads the text from param0.
-            msg.SetParam("param0", param0);
-            await context.Send(msg);
+                return $"{heading} ({(isSuccess ? _localizer["success"] : _localizer["fail"])}) {progressionMessage}";
+
+            // Anything else above zero is still running and gets the progress word.
+            if (percentage > 0)
+                return $"{heading} {_localizer["progress"]} {progressionMessage}";
+
+            // Zero or below has no stage to name.
+            return $"{heading} {progressionMessage}";
         }
 
         /// <summary>
@@ -109,7 +148,7 @@
         /// <param name="token">Cancellation token</param>
         protected async ValueTask sendPerformActionResult(IContextBRIVIRIO context, BrivirioId Id, dralaria.primitives.poco.interfaces.IMessage message, CancellationToken token)
         {
-            var tag = new Msg(Id.Type, Id.Id, "SYS_INFO");
+            var tag = new Msg(Id.Type, Id.Id, InfoAction);
             // Every setting of the result is copied as a parameter before date, time and param0,
             // so a setting with one of those names is overwritten by them.
             foreach (string key in message.Settings.Names)
@@ -121,7 +160,7 @@
             tag.SetParamAsDateTime(message.WasCreated.ToLocalTime(), "date", "time");
             // param0 is set only when the description has visible text.
             if (!string.IsNullOrWhiteSpace(message.Description))
-                tag.SetParam("param0", message.Description);
+                tag.SetParam(TextParam, message.Description);
             await context.Send(tag);
         }
 
@@ -135,9 +174,7 @@
         /// <param name="token">Cancellation token</param>
         protected async ValueTask sendMessage(IContextBRIVIRIO context, BrivirioId Id, string descrtiption, CancellationToken token)
         {
-            var tag = new Msg(Id.Type, Id.Id, "SYS_INFO");
-            tag.SetParam("param0", descrtiption);
-            await context.Send(tag);
+            await sendText(context, new Msg(Id.Type, Id.Id, InfoAction), descrtiption);
         }
 
         /// <summary>
@@ -149,8 +186,21 @@
         /// <param name="token">Cancellation token</param>
         protected async ValueTask sendError(IContextBRIVIRIO context, BrivirioId Id, string descrtiption, CancellationToken token)
         {
-            var tag = new Msg(Id.Type, Id.Id, "ERROR");
-            tag.SetParam("param0", descrtiption);
+            await sendText(context, new Msg(Id.Type, Id.Id, ErrorAction), descrtiption);
+        }
+
+        /// <summary>
+        /// Puts the text into the message and sends it
+        /// </summary>
+        /// <remarks>
+        /// The text is sent as it is, use <see cref="sanitizeParam0"/> beforehand to limit it.
+        /// </remarks>
+        /// <param name="context">shared between multiple requests context (to send message to BRIVIRIO)</param>
+        /// <param name="tag">message with its addressee and action name already set</param>
+        /// <param name="text">text to show</param>
+        private static async ValueTask sendText(IContextBRIVIRIO context, Msg tag, string text)
+        {
+            tag.SetParam(TextParam, text);
             await context.Send(tag);
         }
 
@@ -162,10 +212,11 @@
         {
             param0 = param0?.Replace(Environment.NewLine, " ") ?? string.Empty; 
             param0 = param0.Trim();
-            // Longer than 255 characters is cut to 252 plus "...", so the result is at most 255;
+            if (param0.Length <= MaxTextLength)
+                return param0;
+            // The cut leaves room for the ellipsis, so the result is exactly the maximum length;
             // for example 300 characters give 252 plus three dots.
-            param0 = param0.Length > 255 ? param0[..252] + "..." : param0;
-            return param0;
+            return param0[..(MaxTextLength - Ellipsis.Length)] + Ellipsis;
         }
 
         /// <summary>
